Screens bound to a CapturaMovimientoCXPBusqueda row can go on showing old text after the row changes. Assigning TotalImporteCargo or TotalImporteAbono announces nothing, and changing Clave, Fecha or TipoPoliza never announces the display text that depends on them. MovimientoCXPDTO also announces TipoPolizaDTO under a name that is not its property. Every change to these values should be announced under the right property name, together with the matching Render property. That includes a change to the Clave of the policy type a row already holds. Values, display formats and existing correct notifications must stay as they are.

The search row stores its values correctly but tells its listeners too little. The setters for TotalImporteCargo and TotalImporteAbono only write the backing field, with no RaisePropertyChange call at all. The Clave, Fecha and TipoPoliza setters do call it, but only with their own names. A binding refreshes when it hears the name of the property it is bound to, so anything bound to a derived text such as PolizaRender or FechaRender hears nothing and keeps what it read first.

MovimientoCXPDTO has a related fault in one setter. TipoPolizaDTO stores the new object and then announces "TipoPolizaCXPDTO", while the property is called TipoPolizaDTO. A binding on the real property is therefore never told to read again. This is the same kind of failure seen from the other side: the value is right and the announced name is wrong, so I want to treat it together with the search row.

The simplest cure is for each setter to announce the derived text right after its own property. Clave and TipoPoliza both feed PolizaRender, Fecha feeds FechaRender, and each total feeds its own Render property. I prefer this to raising one blanket "everything changed" signal, because that would make every binding on the row read again for a single amount, and I would have to assume that the inherited method passes such a signal through. Explicit names also match how the rest of these setters are written.

Take a row with TotalImporteCargo at 0 that is assigned 1234.5. Today the field becomes 1234.5 and no notification goes out, so a bound column keeps its old amount. With the new setter the row announces "TotalImporteCargo" and then "TotalImporteCargoRender". Likewise, moving Clave from 42 to 43 today announces only "Clave". Afterwards it announces "Clave" followed by "PolizaRender", and a cell showing the combined policy text gets its cue to refresh.

One case is not covered by the setters. The policy text also uses the Clave of the TipoPoliza object, and that can change while the row keeps the same object, in which case the row's setter never runs. So the row has to listen to the object it holds. I expect TipoPoliza to implement INotifyPropertyChanged, probably through the same base class, but I do not want to depend on that. Going through an "as" conversion means a type without the interface is simply not listened to, and a null value passes through the same check harmlessly. This needs the System.ComponentModel import.

Listening brings a duty to stop listening. When a row receives a different TipoPoliza, the handler has to come off the previous object before the new one is stored, otherwise edits to a discarded type would still refresh the row. Assigning the same object twice must leave one subscription, and detaching first gives exactly that. The cost is that a policy type keeps a reference to each row that holds it. If many short-lived rows share one long-lived type this deserves a look, though search rows probably arrive with their own instances.

The handler should react only to what matters. It raises "PolizaRender" when the type reports "Clave", and also when the reported name is null or empty, since that is the usual way to say that all properties changed. Other names are ignored. Nobody who reads values sees a difference. What listeners do notice is the additional notifications and the corrected name on the DTO, so any handler that compares against "TipoPolizaCXPDTO" still has to be checked for, though I doubt one exists.

A test should subscribe to a row's notifications and assert the names in order for Clave, Fecha, both totals and TipoPoliza. It should then change Clave on the assigned type and expect "PolizaRender", replace the type, change the old one and expect silence. Setting TipoPoliza to null should still announce both names without throwing. For MovimientoCXPDTO, assigning TipoPolizaDTO should announce precisely that name once.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 #endregion
 
@@ -285,6 +286,8 @@
             set {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                // PolizaRender includes this number, so its bindings have to read it again.
+                RaisePropertyChange("PolizaRender");
             }
         }
         public string Concepto
@@ -303,6 +306,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -310,6 +314,8 @@
             get { return _totalImporteCargo; }
             set {
                 _totalImporteCargo = value;
+                RaisePropertyChange("TotalImporteCargo");
+                RaisePropertyChange("TotalImporteCargoRender");
             }
         }
 
@@ -317,6 +323,8 @@
             get { return _totalImporteAbono; }
             set {
                 _totalImporteAbono = value;
+                RaisePropertyChange("TotalImporteAbono");
+                RaisePropertyChange("TotalImporteAbonoRender");
             }
         }
 
@@ -335,11 +343,36 @@
                 RaisePropertyChange("IdSucursal");
             }
         }
+        /// <summary>
+        /// The row listens to the policy type it holds, because PolizaRender also depends on that
+        /// object's own Clave; the previous object is released before the new one is stored.
+        /// </summary>
         public TipoPoliza TipoPoliza {
             get { return _tipoPoliza; }
             set {
+                var anterior = _tipoPoliza as INotifyPropertyChanged;
+                if (anterior != null) {
+                    anterior.PropertyChanged -= TipoPoliza_PropertyChanged;
+                }
+
                 _tipoPoliza = value;
+
+                var actual = _tipoPoliza as INotifyPropertyChanged;
+                if (actual != null) {
+                    actual.PropertyChanged += TipoPoliza_PropertyChanged;
+                }
+
                 RaisePropertyChange("TipoPoliza");
+                RaisePropertyChange("PolizaRender");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property of the policy type changed.
+        /// </summary>
+        private void TipoPoliza_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Clave") {
+                RaisePropertyChange("PolizaRender");
             }
         }
 
@@ -523,7 +556,7 @@
             get { return _tipoPolizaDTO; }
             set {
                 _tipoPolizaDTO = value;
-                RaisePropertyChange("TipoPolizaCXPDTO");
+                RaisePropertyChange("TipoPolizaDTO");
             }
         }
 
